In the tax dialog, switching the pricing method silently changes the entered value. If 150 is entered and the user picks a method limited to 100, the value becomes 100, and returning to the first method leaves it at 100. A stored value outside its method's limits is also replaced on opening without a word.

The dialog should keep the entered or stored value while the user tries different methods. It should also show the allowed range for the selected method and say when the displayed value differs from the wanted one. A slightly taller dialog and English wording are fine.

SetPricingMethod starts from the number in the spinner, forces it between the limits of the newly selected method and writes it back to m_TaxValueValue. The spinner is therefore both the input and the only memory of the value. Once a narrow method has cut the number down, nothing in these lines remembers what it was, so a method with wider limits cannot bring it back.

Take 150 under a method that allows it, then a method with a range of 1 to 100, then the first method again. Under the present lines, currentValue goes from 150 to 100, and the third step starts from 100 and stays there. A user who only wants to look at the other method loses the number and has to notice that it is gone.

Loading has the same weakness. OnLoad selects the stored method, then compares the stored value with the spinner's Minimum and Maximum and substitutes a limit when it falls outside. For a range of 1 to 100, a stored 250 appears as 100, and the user gets no hint that this is not the stored number. If the user then moves to a method ranging from 200 to 500, the present code raises that 100 to 200, although 250 would have been valid all along.

I want to separate the value the user wants from the value the selected method can show. A nullable decimal, m_WantedValue, holds the stored or last entered number without any method limit applied to it. SetPricingMethod always limits that number for display and never writes the limited result back to it. With 150 entered, the three steps then show 150, 100 and 150. A stored 250 shows as 100 under the narrow method, and as 250 once the range is 200 to 500.

The obvious alternative is to remember one value per method index. I reject it because the present dialog carries a valid number from one method to the next, and separate memories would break that. If the user changes 100 to 50 under the narrow method, the next method should start from 50, not from an older number that belongs to it. One wanted value keeps the carrying behaviour and only removes the loss.

The wanted value must follow real input, so the spinner needs a ValueChanged handler. The difficulty is that lowering Maximum or raising Minimum on a NumericUpDown can itself change Value and raise the same event. Without a guard, the handler would take 100 as the user's choice the moment the narrow limit is applied. I therefore raise the m_IsSettingMethod flag around the four spinner assignments and reset it in a finally block, so an exception there cannot leave the dialog ignoring input for good.

A new tax needs some care. The designer gives the spinner a starting value of 0.1, which nobody has entered. If I stored it as wanted, a method with a minimum of 1 would produce a notice about a number the user never typed. With m_WantedValue still null, SetPricingMethod uses the spinner's current value as it does today and shows no notice. For the same reason, the event is subscribed after the designer sets Value, because an earlier subscription would record that initial assignment as input.

The order inside OnLoad matters as well. The existing comment there says that the first selection moves from -1 to a valid index and raises SelectedIndexChanged. I rely on that: the wanted value is set before SelectedIndex, and the selection then sets the limits, shows the value and decides on the notice in one pass. The separate comparison after the selection becomes unnecessary, and both routes share a single clamp.

One case needs care when the comparison moves. Today a stored float too large for decimal is replaced by Maximum before any cast is attempted. Keeping the unrestricted number means converting it first, and that cast would overflow. So OnLoad caps it at decimal.MaxValue or decimal.MinValue before casting. I use an inclusive comparison because decimal.MaxValue rounds up when converted to float, so a float equal to that rounded number is already too large to cast back. I keep the direct cast to decimal for ordinary values, because going through double would introduce digits such as 0.00999999977648258 for 0.01f.

Keeping the number is only half of the need, because the displayed value can still differ from it. Two labels under the value row cover this. The first gives the range, for example "Allowed: 1.00 to 100.00", and says "or more" when the maximum is decimal.MaxValue, since printing 29 digits helps nobody. The second stays empty unless the wanted value was limited, and then reads "150.00 is above the maximum for this method, so 100.00 is used instead." A new entry clears it, because the displayed value is then the wanted one.

I prefer labels to a message box because the user may step through several methods with the arrow keys, and a modal box at each step would be a nuisance. The wording is literal English, since I have no text numbers for these sentences and should not invent any. The numbers use the current culture with at least two and at most six decimals. That way a stored 0.001 is not described as 0.00 beside a minimum of 0.01.

The labels need room, so the upper group box grows by 50 pixels, and the button group box and the client area move by the same amount. The labels are created together with the other controls in InitializeComponent, so any layout adjustment made afterwards for right-to-left languages probably applies to them too, but this still has to be checked on such a setup.

Two limits of this approach are worth knowing. A number typed beyond the current maximum is still cut by the NumericUpDown itself, so the wanted value becomes that maximum and no notice appears, although the range label explains it. Also, retyping exactly the displayed 100 does not change Value, so the earlier 150 remains the wanted value. Both seem acceptable. Callers set UniqeFilter and sometimes TaxResult, then read TaxResult back, and none of those members change. The OK handler should be checked to confirm that it still takes the number from the spinner, so that what is displayed is what gets saved.

A test should pin down the sequence 150, 100, 150 across a wide, a narrow and the wide method, with the notice present only in the middle step. It should check that entering 50 under the narrow method carries 50 back to the wide one. It should also load a stored 250 under a range of 1 to 100 and expect 100 with a notice, and open the dialog without a tax and expect no notice. Finally, a stored value of 1e30 should load under an unlimited method without an OverflowException.

@@ -3,7 +3,10 @@
  * put an existing tax in TaxResult before showing the dialog; OnLoad then copies it into the
  * controls, and otherwise the method combo starts at index 0. Choosing a method runs
  * SetPricingMethod, which resets the value spinner's minimum, step and maximum for that method and
- * clamps the current value. OK requires a non-empty name that is not already in UniqeFilter; it
+ * shows the wanted value clamped into that range. The wanted value itself (the stored or last
+ * entered one) is kept unclamped, so it comes back when a later method allows it. One label shows
+ * the allowed range, and another tells the user when the shown value is not the wanted one.
+ * OK requires a non-empty name that is not already in UniqeFilter; it
  * then writes the fields into TaxResult, creating a new Tax if needed, and closes the dialog with
  * DialogResult.OK.
  */
@@ -44,6 +47,19 @@
         private System.Windows.Forms.ComboBox m_MethodCombo;
         private System.Windows.Forms.GroupBox m_TaxConfigGbox;
         private System.Windows.Forms.GroupBox m_TaxControlGbox;
+        private System.Windows.Forms.Label m_ValueRangeLabel;
+        private System.Windows.Forms.Label m_ValueNoticeLabel;
+        /// <summary>
+        /// The value stored in the tax on load, or the one the user entered last, before the
+        /// limits of a newly chosen method are applied. It is null until there is such a value, so
+        /// the spinner's initial value is never taken for the user's choice.
+        /// </summary>
+        decimal? m_WantedValue = null;
+        /// <summary>
+        /// True while SetPricingMethod changes the spinner, so the ValueChanged events raised by
+        /// the new limits are not taken for user input.
+        /// </summary>
+        bool m_IsSettingMethod = false;
         /// <summary>
         /// Replaces the designer's English captions with texts from the application table, so it
         /// must run after InitializeComponent has created the controls.
@@ -155,6 +171,17 @@
             Close();
         }
 
+        private void m_TaxValueValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_IsSettingMethod)
+                return;
+
+            // The user entered a new value, so the shown value is the wanted one again and an
+            // earlier notice no longer applies.
+            m_WantedValue = m_TaxValueValue.Value;
+            m_ValueNoticeLabel.Text = string.Empty;
+        }
+
         private void m_MethodCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetPricingMethod();
@@ -166,34 +193,97 @@
             // This must be saved before the combo selection below, because that selection fires
             // SetPricingMethod, which builds the label from this caption.
             m_TaxValueBaseName = m_TaxValueLabel.Text;
-            // Items are added here, so the first selection moves from -1 to a valid index, raises
-            // SelectedIndexChanged, and sets the spinner limits before any value is loaded.
+            // Items are added here, so the first selection moves from -1 to a valid index and
+            // raises SelectedIndexChanged, which sets the spinner limits and shows the value.
             m_MethodCombo.Items.AddRange(Tax.TaxMethod.TaxMethodNames);
             if (m_TaxResult == null)
             {
+                // No wanted value yet: the spinner's initial value is used without any notice.
                 m_MethodCombo.SelectedIndex = 0;
             }
             else
             {
                 m_TaxNameValue.Text = m_TaxResult.Name;
+                // The stored value is kept as it is, apart from floats that decimal cannot hold.
+                // The comparison includes equality, because decimal.MaxValue is rounded up when it
+                // is converted to float and would overflow on the way back.
+                if (m_TaxResult.Value >= (float)decimal.MaxValue)
+                    m_WantedValue = decimal.MaxValue;
+                else if (m_TaxResult.Value <= (float)decimal.MinValue)
+                    m_WantedValue = decimal.MinValue;
+                else
+                    m_WantedValue = (decimal)m_TaxResult.Value;
+                // This must follow the wanted value, because the selection fires SetPricingMethod,
+                // which clamps that value for display; for example, with a range of 1 to 100 a
+                // stored 250 is shown as 100, together with a notice.
                 m_MethodCombo.SelectedIndex = m_TaxResult.Method.MethodIndex;
-                // Clamps the stored value into the range just set, because NumericUpDown throws
-                // when Value falls outside Minimum and Maximum; for example, with a range of 1 to
-                // 100 a stored 250 becomes 100.
-                if (m_TaxResult.Value < (float)m_TaxValueValue.Minimum)
-                    m_TaxValueValue.Value = m_TaxValueValue.Minimum;
-                else if (m_TaxResult.Value > (float)m_TaxValueValue.Maximum)
-                    m_TaxValueValue.Value = m_TaxValueValue.Maximum;
-                else
-                    m_TaxValueValue.Value = (decimal)m_TaxResult.Value;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the limit it
+        /// crosses.
+        /// </summary>
+        static decimal ClampTaxValue(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value > maximum)
+                value = maximum;
+            if (value < minimum)
+                value = minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a value with two decimals like the spinner, but with up to six when it has
+        /// them, so a small stored value such as 0.001 is not reported as 0.00.
+        /// </summary>
+        static string FormatTaxValue(decimal value)
+        {
+            return value.ToString("0.00####");
+        }
+
+        /// <summary>
+        /// Shows the values the selected method accepts. A maximum of decimal.MaxValue means that
+        /// there is no practical upper limit, so only the minimum is given then.
+        /// </summary>
+        void ShowValueRange(decimal minimum, decimal maximum)
+        {
+            if (maximum == decimal.MaxValue)
+                m_ValueRangeLabel.Text = "Allowed: " + FormatTaxValue(minimum) + " or more";
+            else
+                m_ValueRangeLabel.Text = "Allowed: " + FormatTaxValue(minimum) + " to " + FormatTaxValue(maximum);
+        }
+
+        /// <summary>
+        /// Tells the user when the shown value replaces the wanted one, and clears the notice when
+        /// both are equal or nothing has been entered yet.
+        /// </summary>
+        void ShowValueNotice(decimal shownValue)
+        {
+            if (!m_WantedValue.HasValue || m_WantedValue.Value == shownValue)
+            {
+                m_ValueNoticeLabel.Text = string.Empty;
+                return;
+            }
+
+            string reason;
+            if (m_WantedValue.Value < shownValue)
+                reason = " is below the minimum for this method, so ";
+            else
+                reason = " is above the maximum for this method, so ";
+            m_ValueNoticeLabel.Text = FormatTaxValue(m_WantedValue.Value) + reason +
+                FormatTaxValue(shownValue) + " is used instead.";
         }
 
         void SetPricingMethod()
         {
             Tax.TaxMethod taxMethod = new Tax.TaxMethod(m_MethodCombo.SelectedIndex);
+            // Reading Value also commits text that is still being typed, which updates the wanted
+            // value, so it has to come before the wanted value is used.
             decimal currentValue = m_TaxValueValue.Value;
+            if (m_WantedValue.HasValue)
+                currentValue = m_WantedValue.Value;
 
             decimal minimumTaxValue = (decimal)taxMethod.TaxPricingMethodMinValue;
 
@@ -205,19 +295,27 @@
             else
                 maximumTaxValue = (decimal)taxMethod.TaxPricingMethodMaxValue;
 
-            // Example: with a current value of 150 and a new range of 1 to 100, the value becomes
-            // 100; with a new range of 200 to 500 it becomes 200.
-            if (currentValue > maximumTaxValue)
-                currentValue = maximumTaxValue;
-            if (currentValue < minimumTaxValue)
-                currentValue = minimumTaxValue;
-
-            m_TaxValueValue.Minimum = minimumTaxValue;
-            // The step equals the minimum, so each up or down click moves by the smallest allowed
-            // value.
-            m_TaxValueValue.Increment = minimumTaxValue;
-            m_TaxValueValue.Maximum = maximumTaxValue;
-            m_TaxValueValue.Value = currentValue;
+            // Example: with a wanted value of 150 and a new range of 1 to 100, 100 is shown; with
+            // a new range of 200 to 500, 200 is shown. The wanted value stays 150 in both cases.
+            decimal shownValue = ClampTaxValue(currentValue, minimumTaxValue, maximumTaxValue);
+
+            m_IsSettingMethod = true;
+            try
+            {
+                m_TaxValueValue.Minimum = minimumTaxValue;
+                // The step equals the minimum, so each up or down click moves by the smallest
+                // allowed value.
+                m_TaxValueValue.Increment = minimumTaxValue;
+                m_TaxValueValue.Maximum = maximumTaxValue;
+                m_TaxValueValue.Value = shownValue;
+            }
+            finally
+            {
+                m_IsSettingMethod = false;
+            }
+
+            ShowValueRange(minimumTaxValue, maximumTaxValue);
+            ShowValueNotice(shownValue);
             
             // The suffix is rebuilt from the saved caption each time, so switching methods
             // replaces the old method name instead of adding to it.
@@ -257,6 +355,8 @@
             this.m_MethodCombo = new System.Windows.Forms.ComboBox();
             this.m_TaxConfigGbox = new System.Windows.Forms.GroupBox();
             this.m_TaxControlGbox = new System.Windows.Forms.GroupBox();
+            this.m_ValueRangeLabel = new System.Windows.Forms.Label();
+            this.m_ValueNoticeLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_TaxValueValue)).BeginInit();
             this.m_TaxConfigGbox.SuspendLayout();
             this.m_TaxControlGbox.SuspendLayout();
@@ -313,6 +413,7 @@
             0,
             0,
             65536});
+            this.m_TaxValueValue.ValueChanged += new System.EventHandler(this.m_TaxValueValue_ValueChanged);
             // 
             // m_TaxNameValue
             // 
@@ -347,6 +448,21 @@
             this.m_MethodCombo.TabIndex = 7;
             this.m_MethodCombo.SelectedIndexChanged += new System.EventHandler(this.m_MethodCombo_SelectedIndexChanged);
             // 
+            // m_ValueRangeLabel
+            // 
+            this.m_ValueRangeLabel.Location = new System.Drawing.Point(12, 97);
+            this.m_ValueRangeLabel.Name = "m_ValueRangeLabel";
+            this.m_ValueRangeLabel.Size = new System.Drawing.Size(381, 13);
+            this.m_ValueRangeLabel.TabIndex = 8;
+            // 
+            // m_ValueNoticeLabel
+            // 
+            this.m_ValueNoticeLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.m_ValueNoticeLabel.Location = new System.Drawing.Point(12, 115);
+            this.m_ValueNoticeLabel.Name = "m_ValueNoticeLabel";
+            this.m_ValueNoticeLabel.Size = new System.Drawing.Size(381, 28);
+            this.m_ValueNoticeLabel.TabIndex = 9;
+            // 
             // m_TaxConfigGbox
             // 
             this.m_TaxConfigGbox.Controls.Add(this.m_NameLabel);
@@ -355,9 +471,11 @@
             this.m_TaxConfigGbox.Controls.Add(this.m_MethodLabel);
             this.m_TaxConfigGbox.Controls.Add(this.m_TaxValueValue);
             this.m_TaxConfigGbox.Controls.Add(this.m_TaxNameValue);
+            this.m_TaxConfigGbox.Controls.Add(this.m_ValueRangeLabel);
+            this.m_TaxConfigGbox.Controls.Add(this.m_ValueNoticeLabel);
             this.m_TaxConfigGbox.Location = new System.Drawing.Point(12, 3);
             this.m_TaxConfigGbox.Name = "m_TaxConfigGbox";
-            this.m_TaxConfigGbox.Size = new System.Drawing.Size(399, 100);
+            this.m_TaxConfigGbox.Size = new System.Drawing.Size(399, 150);
             this.m_TaxConfigGbox.TabIndex = 8;
             this.m_TaxConfigGbox.TabStop = false;
             // 
@@ -365,7 +483,7 @@
             // 
             this.m_TaxControlGbox.Controls.Add(this.m_OkBtn);
             this.m_TaxControlGbox.Controls.Add(this.m_CancelBtn);
-            this.m_TaxControlGbox.Location = new System.Drawing.Point(12, 110);
+            this.m_TaxControlGbox.Location = new System.Drawing.Point(12, 160);
             this.m_TaxControlGbox.Name = "m_TaxControlGbox";
             this.m_TaxControlGbox.Size = new System.Drawing.Size(399, 48);
             this.m_TaxControlGbox.TabIndex = 9;
@@ -375,7 +493,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.m_CancelBtn;
-            this.ClientSize = new System.Drawing.Size(419, 164);
+            this.ClientSize = new System.Drawing.Size(419, 214);
             this.Controls.Add(this.m_TaxControlGbox);
             this.Controls.Add(this.m_TaxConfigGbox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
